When the connection or login state changes on the level results screen, the friends' score panel can go wrong. Scores gathered earlier stay in the list, so a second successful load shows every friend and the player twice, with wrong places. A late answer to an earlier load also adds its entries and moves the panel, although its own list is already gone. Each rebuild should show one set of scores, and only the latest load may affect the panel. The exposed score list should be empty until that load is answered.

The panel rebuilds itself in refresh, which detaches the old content and then picks a new state. That is all the cleanup it does today. The score list is a readonly field that lives as long as the panel, and nothing in refresh touches it. The completion handler only ever calls AddRange, Add and Sort on it, so whatever an earlier load put there is still present when the next one finishes.

The handler has a second weakness. It closes over its own request and container, but it also writes to things that belong to the whole panel: the shared score list and the panel's x and y. It never asks whether the container it is about to fill is still the one in use. A reply that arrives after another refresh therefore fills a detached container, which is harmless, and also changes shared state, which is not.

Take a server reply with points 300 and 120, and a player whose local score is 200. After the first load the list holds 300, 200, 120 and the rows get places 1, 2 and 3. Now refresh runs again and the same reply comes back. Today the list grows to six entries, sorts to 300, 300, 200, 200, 120, 120, and the loop numbers them 1 to 6. The player's row that the container scrolls to is the last one matched, at place 4 instead of 2. With the list emptied at the start of refresh, the second load again gives three entries and places 1, 2, 3.

The other order of events matters just as much. Suppose two loads are in flight, and the newer one answers first. Its three rows make a list 600 wide, and with a half screen width of 640 the panel sits at x 340. Then the older reply arrives. Today it raises the list to six entries, builds a box about 1200 wide, and, if the container is wider than that, sets x to 40. The player sees the correct three rows jump sideways for no reason. With the older reply ignored, x stays at 340.

Two loads close together are probably not exotic. Refresh serves both connection changes and login changes, and signing in may well raise both. SocialScorePanel is created through tryCreate for LevelCompleteScreen, for LevelFailScreen and at session startup, so the same panel logic runs in all three places.

Clearing the list alone is not enough. With two loads pending, both clears happen before either reply, and both replies then append to the same empty list, which brings the duplicates back. Clearing inside the handler would fix the doubled rows but would still let an older reply replace the list contents and move the panel. I need both parts: an empty list at each refresh, and a check that the reply belongs to the current load.

For that check I remember the request the current content waits for in a field. Refresh sets it to null, the connected state sets it to the new request before calling execute, and the handler returns at once if its own request is not the remembered one. Once a reply is accepted the field goes back to null, so its meaning stays simple: either a load is pending or none is.

I could compare the handler's container with the current content instead, and avoid the field. That works only if the content field is reliably cleared, and it ties the validity of data to a display object. The request is the thing that becomes outdated, so comparing requests says what is meant. I do set the content field to null after detaching it anyway, because otherwise, when no state can be shown, it keeps pointing at something already removed and the next refresh detaches it a second time.

Stopping the outdated request would be tidier still, but I don't want to rely on a way to abort it that I would first have to check. Its context is the screen, not the panel, so it probably goes on after a refresh. Ignoring the reply is sufficient, since the damage comes from handling it and not from its arrival.

I also pull the row building and placement out of the handler into a method of their own. The handler then reads as a check, the gathering of scores, and one call that touches the panel, so it is plain that nothing visible happens before the check. The method takes the container and the measured sample row. It reads the rounded size from that same sample, so every row gets its size from one measurement source. The filtering, the numbering, the order of validation and scrolling, and the position formula all carry over as they are.

The order of execute and the subscription to completeEvent stays the same. Remembering the request before execute means the field is already right whenever the reply comes. I leave the moment at which the player's local score is read alone as well, since it has no part in the doubling and moving it would change more than this problem calls for.

There is one effect outside the panel's picture. The data property hands out the same list object, so anyone reading it after a refresh finds it empty until the new reply arrives, where today they find the previous entries. That is the honest answer, because at that moment the panel has no rows either. I describe this on the property, and also say that it includes entries which get no row, since the loop skips unknown users and scores of zero or less without removing them from the list.

Another case nearby deserves a separate look. If the player's points are zero, no row is marked as theirs and scrollToItem receives null. Whether it tolerates that still has to be checked. It has nothing to do with repeated loads, so I keep the call exactly as it stands and do not mix the two questions.

A test should drive the panel through two refreshes with controllable replies. In order, then reversed, the list must end with one entry per returned score plus the player's, sorted from highest to lowest. In the reversed case x and y must not change when the older reply lands. A third case should refresh into a state where nothing can be shown while a load is pending: the late reply must leave the list empty and the position untouched. A plain single load should still yield the same rows, places and position as today.

@@ -5,7 +5,8 @@
  * removes the current content and builds one of the two states; it runs at construction and, while
  * the panel is on stage, on each connection or login change. The connected state asks the game
  * server for friends' scores, adds the player's own score, sorts them and fills a horizontal
- * scrolling list.
+ * scrolling list. Every refresh starts from an empty score list, and a reply to a request made
+ * before the latest refresh is ignored, so the panel never mixes the results of two requests.
  */
 using ActionLib.Common.Commands;
 using ActionLib.Common.Utils;
@@ -39,6 +40,10 @@
 		private readonly AppScreen _screen;
 		private readonly List<Api.GameServer.Data.ScoreTO> _scores = new List<Api.GameServer.Data.ScoreTO>();
 		private DisplayObject _content;
+		/// <summary>
+		/// The scores request that the current content waits for, or null when it waits for none.
+		/// </summary>
+		private LevelScoresRequest _scoresRequest;
 
 		private SocialScorePanel(AppScreen screen, Level level)
 		{
@@ -83,14 +88,21 @@
 
 		/// <summary>
 		/// When the service is neither connected nor able to log in, the old content is removed and
-		/// nothing replaces it, so the panel shows nothing.
+		/// nothing replaces it, so the panel shows nothing. Scores collected for the old content
+		/// are dropped, and a request that is still running for it loses its effect.
 		/// </summary>
 		private void refresh()
 		{
 			if (_content != null)
 			{
 				_content.detachFromContainer();
-			}
+				_content = null;
+			}
+			// Both belong to the old content. A late reply no longer matches _scoresRequest, so
+			// it can neither add entries nor move the panel.
+			_scoresRequest = null;
+			_scores.Clear();
+
 			if (app.social.isConnected)
 			{
 				createConnectedState();
@@ -121,9 +133,18 @@
 			var myScore = app.progress.getLevelScore(levelNum);
 			var request = new LevelScoresRequest(levelNum, userIds);
 			request.context = _screen;
+			_scoresRequest = request;
 			request.execute();
 			request.completeEvent += (it) =>
 				{
+					// The panel was refreshed after this request had started: its container is
+					// already detached, and the scores and position belong to newer content.
+					if (request != _scoresRequest)
+					{
+						return;
+					}
+					_scoresRequest = null;
+
 					_scores.AddRange(request.scores);
 					// The player's own entry comes from local progress, not from the server
 					// response.
@@ -138,46 +159,7 @@
 					// 120.
 					_scores.Sort((a, b) => b.points.CompareTo(a.points));
 
-					McScoreItem myUserView = null;
-					var itemsContainer = new HorizontalBox();
-					var viewIndex = 0;
-					foreach (var data in _scores)
-					{
-						var userOpt = app.social.getUserById(data.user_id);
-						// Entries for users unknown locally, or with zero or negative points, are
-						// skipped before viewIndex grows, so places stay consecutive: points 300,
-						// 0 and 120 get places 1 and 2.
-						if (userOpt.isEmpty)
-						{
-							continue;
-						}
-						if (data.points <= 0)
-						{
-							continue;
-						}
-						viewIndex++;
-						var user = userOpt.value;
-						var view = createUserView(viewIndex, user, data.points);
-						view.parent = itemsContainer;
-						view.size = itemSize;
-						if (user.isMe)
-						{
-							myUserView = view;
-						}
-					}
-					container.content = itemsContainer;
-
-					// Нужно синхронно позиционировать контрол, чтобы не было заметно
-					// сдвига всех элементов списка при замене ХЗ
-					ControlBase.validateAllControls();
-
-					container.scrollToItem(myUserView, 0.25f);
-
-					// Centres the list when it fits: a screen width of 1280 and a list width of
-					// 600 give x = 640 - 300 = 340. A list wider than the container starts at x 0
-					// and scrolls.
-					this.x = itemsContainer.width > container.width ? 0 : (int)(_screen.halfWidth - itemsContainer.halfWidth).roundToInt();
-					this.y = _screen.height - BOTTOM_DISTANCE;
+					showScores(container, example);
 				};
 			// The empty container fades in at once while the request is still running.
 			container.showWithAlpha(250);
@@ -214,6 +196,56 @@
 			new UserAvatar(appUser.socialId)
 				.wrapPlaceholder(userView.mcAvatarPos);
 			return userView;
+		}
+
+		/// <summary>
+		/// Builds the rows for _scores, puts them into the container and places the panel. It
+		/// moves the whole panel, so it must run only for the request that the current content
+		/// waits for. Every row takes the rounded size of example, which must be validated.
+		/// </summary>
+		private void showScores(ScrollContainer container, McScoreItem example)
+		{
+			var itemSize = example.internalBounds.sizeVector().roundToInt();
+			McScoreItem myUserView = null;
+			var itemsContainer = new HorizontalBox();
+			var viewIndex = 0;
+			foreach (var data in _scores)
+			{
+				var userOpt = app.social.getUserById(data.user_id);
+				// Entries for users unknown locally, or with zero or negative points, are
+				// skipped before viewIndex grows, so places stay consecutive: points 300,
+				// 0 and 120 get places 1 and 2.
+				if (userOpt.isEmpty)
+				{
+					continue;
+				}
+				if (data.points <= 0)
+				{
+					continue;
+				}
+				viewIndex++;
+				var user = userOpt.value;
+				var view = createUserView(viewIndex, user, data.points);
+				view.parent = itemsContainer;
+				view.size = itemSize;
+				if (user.isMe)
+				{
+					myUserView = view;
+				}
+			}
+			container.content = itemsContainer;
+
+			// Нужно синхронно позиционировать контрол, чтобы не было заметно
+			// сдвига всех элементов списка при замене ХЗ
+			ControlBase.validateAllControls();
+
+			container.scrollToItem(myUserView, 0.25f);
+
+			// Centres the list when it fits: a screen width of 1280 and a list width of
+			// 600 give x = 640 - 300 = 340. A list wider than the container starts at x 0
+			// and scrolls.
+			this.x = itemsContainer.width > container.width ? 0 : (int)(_screen.halfWidth - itemsContainer.halfWidth).roundToInt();
+			this.y = _screen.height - BOTTOM_DISTANCE;
 		}
 
 
@@ -262,6 +294,10 @@
 			app.social.showLoginDialog("SocialScorePanel");
 		}
 
+		/// <summary>
+		/// The scores behind the current content, highest first. Empty after a refresh until the
+		/// latest request is answered. Entries that get no row in the list are included.
+		/// </summary>
 		public List<Api.GameServer.Data.ScoreTO> data
 		{
 			get { return _scores; }
